Every table description here states some facts twice. The header repeats how many columns and indexes there are, where the record ends and which index is primary. Each index repeats its field count and a key length that the column positions already fix. Anyone who adds a column or changes a key has to correct those numbers by hand, and a missed one gives a header that disagrees with its own lists without any error. These repeated numbers should follow from the column and index descriptions for all eight tables, with every value callers read today unchanged.

Each constructor fills a column list, then an index list, then a header. The columns are the real description. Much of what comes after them is arithmetic that somebody has already done on those columns and typed in as a literal: siNumCol, lRecSize, siNumIdx, siPrimaryIdx, and on each index siIdxId, siFldsInKey and lKeyLen. The comments even spell the sums out, such as lRecSize 4708 being the last lEndPos 4706 plus 2.

The weakness is that nothing ties the literals to the lists. They agree now, but only because whoever wrote them was careful. If a column is appended and the header is forgotten, everything still compiles, the constructor still succeeds, and GetTableDefn returns an object whose siNumCol and lRecSize contradict its own pColumn. These descriptions probably serve to compare or check database tables, so a quiet contradiction would surface far from its cause.

MUSERTICKET shows it on a small scale. Its last column, Date, runs from 20 to 28, and the header says siNumCol 3 and lRecSize 30. Suppose a fourth 8-byte column is added from 30 to 38. With the present literals the header goes on saying 3 and 30 until someone remembers both. When the values are derived, the same addition gives 4 and 40 with no further work, and for the table as it stands the derivation gives 3 and 30, exactly what is there today.

Key lengths follow the same pattern. A column's share of a key is lEndPos minus lBegPos plus 2, and the key length is the sum over its columns. The NEEDCODE key covers a column that runs from 0 to 7, so its length is 9. The MUATTEST key spans columns 1, 2, 3, 4 and 7, five slots of 10, which makes 50. If one of those columns grew wider, the typed 50 would be stale, while the sum would move with the column.

So I put the arithmetic in one small internal class, Tables712Layout, which takes a table name and its finished column list. It has one method for a non-unique index and one for a primary key, and it builds the header at the end. Two methods are enough because every index here is either primary and unique or neither. A pair of separate flags at each call would only offer combinations that no table uses.

The primary position is found by looking for the index whose siPrimary is 1, not by passing it in. That matters for MTESTRES and MTESTSPM, where the non-unique index is added first and the primary one second, so siPrimaryIdx has to come out as 1. In the other six tables the only index is the primary one and the search gives 0. The order of the calls fixes both siIdxId and the position in the list, so I keep the existing order in both two-index tables.

I considered having the three MUATTEST tables share a single constructor body, since they carry identical numbers. That would remove more text, but it would solve only the duplication between those tables and leave the other five with hand-made sums. It would also tie together three tables that may one day need to differ. Deriving the numbers helps all eight and still lets each table state its own columns.

I also considered deriving the column positions themselves, since each column begins 2 after the previous one ends. I leave them as literals. They are the description everything else is checked against, and rewriting every column line would be a much larger step with more room for slips. With the positions explicit, the derived values depend only on lines a reader can see right above them.

lBufSize stays a literal argument. I looked for a rule and found none I trust: it exceeds lRecSize by 36 in MUATTEST, by 12 in MUSERTICKET, by 6 in NEEDCODE and by 13 in MUAUDIT, and the column count alone does not account for that, since MUSERTICKET and NEEDCODE both have three columns. A guess would risk changing a value that callers read, so the number goes in exactly as it stands for each table. Whoever widens a column still has to think about the buffer size, and the comment on the header method says so.

Key columns are given as 1-based siColId values, as they are now, so the lookup takes the entry at siColId minus 1. That relies on the list being in siColId order, which is already how MTESTRES documents its columns. A key that names a column beyond the end of the list now throws while the table is being constructed, where today it would pass silently. No present key does this, and I think an early failure is the better outcome for a mistake in the description.

The types of the descriptor members need a little care. siColIdxId is assigned a short array, so I treat the other si members as short and cast the counts. The l members take plain additions of existing l values and an int constant, which should work whether they are int or long. That still has to be confirmed against their declarations, though the naming makes it likely.

The shared references must survive. The header's pColumn is the very list held by the class's column property, and pIndex is the very list held by its index property, so a change through one shows through the other. I keep that by handing the column list in without copying it, and by exposing the same index list that goes into the header. Each key also keeps its own short array, because every call creates a new one.

Some comments become false and have to be rewritten. The opening description says the lists and header come from literal values, which will hold only for the columns, names and buffer sizes. The MTESTRES constructor warns that swapping the order would leave pColumn and pIndex null; what matters now is that the columns exist before the indexes and header are worked out from them. The comments that recite sums can go, while the ones explaining why a primary index sits second, or why the NEEDCODE key is 9, are still worth keeping.

A test should pin every derived value for all eight tables against the numbers in use today: 4708 and primary position 1 for MTESTRES, 594 and 1 for MTESTSPM, 70 and a key length of 50 for each MUATTEST table, 1193 for MUAUDIT, 30 for MUSERTICKET, 52 and a key length of 9 for NEEDCODE. It should also check siIdxId, siFldsInKey, siUnique and lBufSize, and that pColumn and pIndex are the same objects as the class's own lists. Those checks would show that callers get the same descriptions as before.

@@ -1,7 +1,9 @@
 /*
  * Builds fixed, in-memory descriptions of eight tables: their columns, their indexes and a table
  * header that ties the two together. Each class fills its lists and header once, in its
- * constructor, from literal values, and GetTableDefn hands back that header. Within each column
+ * constructor, and GetTableDefn hands back that header. Columns, index names and buffer sizes are
+ * literal values; counts, key lengths, record sizes and the primary index position are worked out
+ * from them by Tables712Layout. Within each column
  * list the byte offsets run in order: every column begins two bytes after the previous one ends,
  * and the record size is two bytes past the last column's end. The header's pColumn and pIndex
  * hold the same list objects as the class's own properties, so changing an item through either one
@@ -12,6 +14,69 @@
 
 namespace DbUpgradeUtils.dbCheck711 {
     /// <summary>
+    /// Works out the index descriptors and the header of one table from its column list, so that
+    /// counts, key lengths and the record size cannot drift away from the columns.
+    /// </summary>
+    internal class Tables712Layout {
+        /// <summary>
+        /// Bytes between the end of one column and the start of the next; also counted after the
+        /// last column and for every column in a key.
+        /// </summary>
+        private const int SlotGap = 2;
+
+        private readonly string szTableName;
+        private readonly List<stHdrOO4Ocol> columns;
+        private readonly List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
+
+        /// <summary>
+        /// The column list must be complete and in siColId order; it is used as is, not copied.
+        /// </summary>
+        public Tables712Layout(string szTableName, List<stHdrOO4Ocol> columns) {
+            this.szTableName = szTableName;
+            this.columns = columns;
+        }
+
+        /// <summary>
+        /// The indexes in the order they were added; BuildHeader puts this same list in pIndex.
+        /// </summary>
+        public List<stHdrOO4Oindex> Indexes { get { return indexes; } }
+
+        /// <summary>Adds a non-unique index on the given 1-based siColId values.</summary>
+        public void AddIndex(string szName, params short[] siColIdxId) { Add(szName, 0, siColIdxId); }
+
+        /// <summary>Adds the unique primary index on the given 1-based siColId values.</summary>
+        public void AddPrimaryKey(string szName, params short[] siColIdxId) { Add(szName, 1, siColIdxId); }
+
+        private void Add(string szName, short siPrimaryUnique, short[] siColIdxId) {
+            stHdrOO4Oindex index = new stHdrOO4Oindex()
+            {
+                szTableName = szTableName, siIdxId = (short)(indexes.Count + 1), szName = szName, siPrimary = siPrimaryUnique,
+                siUnique = siPrimaryUnique, siFldsInKey = (short)siColIdxId.Length, lKeyLen = 0, siColIdxId = siColIdxId
+            };
+            // The key length is the sum of the record space taken by each key column.
+            foreach (short siColId in siColIdxId) {
+                stHdrOO4Ocol column = columns[siColId - 1];
+                index.lKeyLen += column.lEndPos - column.lBegPos + SlotGap;
+            }
+            indexes.Add(index);
+        }
+
+        /// <summary>
+        /// Builds the header once all indexes are added. lBufSize does not follow from the columns
+        /// by any rule known here, so each table states it and must review it when columns change.
+        /// </summary>
+        public stHdrOO4Otbl BuildHeader(int lBufSize) {
+            return new stHdrOO4Otbl
+            {
+                szTableName = szTableName, siNumCol = (short)columns.Count,
+                lRecSize = columns[columns.Count - 1].lEndPos + SlotGap, lBufSize = lBufSize, pColumn = columns,
+                siNumIdx = (short)indexes.Count,
+                siPrimaryIdx = (short)indexes.FindIndex(index => index.siPrimary == 1), pIndex = indexes
+            };
+        }
+    }
+
+    /// <summary>
     /// Describes the MTESTRES table: 15 columns and two indexes, with the primary index stored
     /// second in the list.
     /// </summary>
@@ -36,9 +101,8 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return MTESTRES_tab; }
         /// <summary>
-        /// The lists must be built before the header, because the header's initializer reads
-        /// MTESTRES_col and MTESTRES_idx; if the order were swapped, pColumn and pIndex would be
-        /// null.
+        /// The columns must be built first, because the key lengths, the counts and the record
+        /// size are worked out from MTESTRES_col as the indexes and the header are built.
         /// </summary>
         public MTESTRES() {
             // Offsets chain by a two-byte step: ResultValue ends at 326, so ResultUnits starts at
@@ -62,33 +126,15 @@
                 new stHdrOO4Ocol { siColId = 14, szName = "Audit", siType =  2, lPrec = 10, lBegPos =   4688, lEndPos = 4696, lMaxLen =  8 },
                 new stHdrOO4Ocol { siColId = 15, szName = "Deleted", siType =  2, lPrec =  5, lBegPos =   4698, lEndPos = 4706, lMaxLen =  8 }
             };
-            // The list is built in a local variable and assigned to the property only once it is
-            // complete.
-            List<stHdrOO4Oindex> eMTESTRES_idx = new List<stHdrOO4Oindex>();
-            // Secondary, non-unique index on column 2 (MTestReq). Its lKeyLen of 10 matches the
-            // space that column takes in the record: 18 − 10 + 2.
-            eMTESTRES_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "MTESTRES", siIdxId = 1, szName = "MTESTRES_MTESTREQKEY", siPrimary = 0,
-                siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 }
-            });
-            // The unique primary index is added second, so its zero-based position is 1. That is
-            // why the header below sets siPrimaryIdx = 1, not 0.
-            eMTESTRES_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "MTESTRES", siIdxId = 2, szName = "MTESTRES_PRIMARY", siPrimary = 1,
-                siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }
-            });
-            // From here on, the property and the header's pIndex point to the same list.
-            MTESTRES_idx = eMTESTRES_idx;
-            // siNumCol and siNumIdx match the list counts (15 and 2). lRecSize 4708 is the last
-            // lEndPos (4706) plus 2. Reassigning MTESTRES_col or MTESTRES_idx later does not
-            // update pColumn or pIndex.
-            MTESTRES_tab = new stHdrOO4Otbl
-            {
-                szTableName = "MTESTRES", siNumCol = 15, lRecSize = 4708, lBufSize = 4754, pColumn = MTESTRES_col,
-                siNumIdx = 2, siPrimaryIdx = 1, pIndex = MTESTRES_idx
-            };
+            Tables712Layout layout = new Tables712Layout("MTESTRES", MTESTRES_col);
+            // Secondary, non-unique index on column 2 (MTestReq).
+            layout.AddIndex("MTESTRES_MTESTREQKEY", 2);
+            // The unique primary index is added second, so the header's siPrimaryIdx is 1, not 0.
+            layout.AddPrimaryKey("MTESTRES_PRIMARY", 1);
+            // The properties and the header share the same lists. Reassigning MTESTRES_col or
+            // MTESTRES_idx later does not update pColumn or pIndex.
+            MTESTRES_idx = layout.Indexes;
+            MTESTRES_tab = layout.BuildHeader(4754);
         }
     }
 
@@ -115,30 +161,13 @@
                 new stHdrOO4Ocol { siColId = 8, szName = "Audit", siType =  2, lPrec = 10, lBegPos =     574, lEndPos = 582, lMaxLen =  8 },
                 new stHdrOO4Ocol { siColId = 9, szName = "Deleted", siType =  2, lPrec =  5, lBegPos =     584, lEndPos = 592, lMaxLen =  8 }
             };
-            // Two indexes, with the non-unique one first, so the primary index ends up at position
-            // 1.
-            List<stHdrOO4Oindex> eMTESTSPM_idx = new List<stHdrOO4Oindex>();
-            // Keys column 2 (MTestReq), whatever the index name says. lKeyLen is 10, which is 18 −
-            // 10 + 2.
-            eMTESTSPM_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "MTESTSPM", siIdxId = 1, szName = "MTESTSPM_MTESTORDKEY", siPrimary = 0,
-                siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 }
-            });
+            Tables712Layout layout = new Tables712Layout("MTESTSPM", MTESTSPM_col);
+            // Keys column 2 (MTestReq), whatever the index name says.
+            layout.AddIndex("MTESTSPM_MTESTORDKEY", 2);
             // Primary index on column 1, at zero-based position 1.
-            eMTESTSPM_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "MTESTSPM", siIdxId = 2, szName = "MTESTSPM_PRIMARY", siPrimary = 1,
-                siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }
-            });
-            MTESTSPM_idx = eMTESTSPM_idx;
-            // lRecSize 594 is the last lEndPos (592) plus 2. siPrimaryIdx 1 points at
-            // MTESTSPM_PRIMARY in the list.
-            MTESTSPM_tab = new stHdrOO4Otbl
-            {
-                szTableName = "MTESTSPM", siNumCol = 9, lRecSize = 594, lBufSize = 626, pColumn = MTESTSPM_col,
-                siNumIdx = 2, siPrimaryIdx = 1, pIndex = MTESTSPM_idx
-            };
+            layout.AddPrimaryKey("MTESTSPM_PRIMARY", 1);
+            MTESTSPM_idx = layout.Indexes;
+            MTESTSPM_tab = layout.BuildHeader(626);
         }
     }
 
@@ -160,23 +189,11 @@
                 new stHdrOO4Ocol { siColId = 6, szName = "Exclusion", siType =  2, lPrec =  5, lBegPos = 50, lEndPos = 58, lMaxLen =  8 },
                 new stHdrOO4Ocol { siColId = 7, szName = "SubMeasure", siType =  2, lPrec =  5, lBegPos = 60, lEndPos = 68, lMaxLen =  8 }
             };
-            List<stHdrOO4Oindex> eMUATTEST_idx = new List<stHdrOO4Oindex>();
+            Tables712Layout layout = new Tables712Layout("MUATTEST", MUATTEST_col);
             // The key spans five columns (1, 2, 3, 4 and 7) and skips Attest and Exclusion.
-            // lKeyLen 50 is five 10-byte slots, each lEndPos − lBegPos + 2, even though their
-            // lPrec values add up to only 30.
-            eMUATTEST_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "MUATTEST", siIdxId = 1, szName = "MUATTEST_PK", siPrimary = 1,
-                siUnique = 1, siFldsInKey = 5, lKeyLen = 50, siColIdxId = new short[] { 1, 2, 3, 4, 7 }
-            });
-            MUATTEST_idx = eMUATTEST_idx;
-            // The only index sits at position 0, so siPrimaryIdx is 0. lRecSize 70 is the last
-            // lEndPos (68) plus 2.
-            MUATTEST_tab = new stHdrOO4Otbl
-            {
-                szTableName = "MUATTEST", siNumCol = 7, lRecSize = 70, lBufSize = 106, pColumn = MUATTEST_col,
-                siNumIdx = 1, siPrimaryIdx = 0, pIndex = MUATTEST_idx
-            };
+            layout.AddPrimaryKey("MUATTEST_PK", 1, 2, 3, 4, 7);
+            MUATTEST_idx = layout.Indexes;
+            MUATTEST_tab = layout.BuildHeader(106);
         }
     }
 
@@ -199,20 +216,11 @@
                 new stHdrOO4Ocol { siColId = 6, szName = "Exclusion", siType =  2, lPrec =  5, lBegPos = 50, lEndPos = 58, lMaxLen =  8 },
                 new stHdrOO4Ocol { siColId = 7, szName = "SubMeasure", siType =  2, lPrec =  5, lBegPos = 60, lEndPos = 68, lMaxLen =  8 }
             };
-            List<stHdrOO4Oindex> eMUATTEST2_idx = new List<stHdrOO4Oindex>();
-            // Composite key on columns 1, 2, 3, 4 and 7, with lKeyLen 50 worked out as for
-            // MUATTEST.
-            eMUATTEST2_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "MUATTEST2", siIdxId = 1, szName = "MUATTEST2_PK", siPrimary = 1,
-                siUnique = 1, siFldsInKey = 5, lKeyLen = 50, siColIdxId = new short[] { 1, 2, 3, 4, 7 }
-            });
-            MUATTEST2_idx = eMUATTEST2_idx;
-            MUATTEST2_tab = new stHdrOO4Otbl
-            {
-                szTableName = "MUATTEST2", siNumCol = 7, lRecSize = 70, lBufSize = 106, pColumn = MUATTEST2_col,
-                siNumIdx = 1, siPrimaryIdx = 0, pIndex = MUATTEST2_idx
-            };
+            Tables712Layout layout = new Tables712Layout("MUATTEST2", MUATTEST2_col);
+            // Same composite key as MUATTEST.
+            layout.AddPrimaryKey("MUATTEST2_PK", 1, 2, 3, 4, 7);
+            MUATTEST2_idx = layout.Indexes;
+            MUATTEST2_tab = layout.BuildHeader(106);
         }
     }
 
@@ -234,19 +242,11 @@
                 new stHdrOO4Ocol { siColId = 6, szName = "Exclusion", siType =  2, lPrec =  5, lBegPos = 50, lEndPos = 58, lMaxLen =  8 },
                 new stHdrOO4Ocol { siColId = 7, szName = "SubMeasure", siType =  2, lPrec =  5, lBegPos = 60, lEndPos = 68, lMaxLen =  8 }
             };
-            List<stHdrOO4Oindex> eMUATTEST3_idx = new List<stHdrOO4Oindex>();
-            // Same five-column key and lKeyLen of 50 as the other two MUATTEST tables.
-            eMUATTEST3_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "MUATTEST3", siIdxId = 1, szName = "MUATTEST3_PK", siPrimary = 1,
-                siUnique = 1, siFldsInKey = 5, lKeyLen = 50, siColIdxId = new short[] { 1, 2, 3, 4, 7 }
-            });
-            MUATTEST3_idx = eMUATTEST3_idx;
-            MUATTEST3_tab = new stHdrOO4Otbl
-            {
-                szTableName = "MUATTEST3", siNumCol = 7, lRecSize = 70, lBufSize = 106, pColumn = MUATTEST3_col,
-                siNumIdx = 1, siPrimaryIdx = 0, pIndex = MUATTEST3_idx
-            };
+            Tables712Layout layout = new Tables712Layout("MUATTEST3", MUATTEST3_col);
+            // Same five-column key as the other two MUATTEST tables.
+            layout.AddPrimaryKey("MUATTEST3_PK", 1, 2, 3, 4, 7);
+            MUATTEST3_idx = layout.Indexes;
+            MUATTEST3_tab = layout.BuildHeader(106);
         }
     }
 
@@ -271,20 +271,11 @@
                 new stHdrOO4Ocol { siColId = 5, szName = "ApiParams", siType =  1, lPrec = 1000, lBegPos =  176, lEndPos = 1177, lMaxLen = 1001 },
                 new stHdrOO4Ocol { siColId = 6, szName = "AuditTimeStamp", siType =  0, lPrec = 11, lBegPos = 1179, lEndPos = 1191, lMaxLen =  12 }
             };
-            List<stHdrOO4Oindex> eMUAUDIT_idx = new List<stHdrOO4Oindex>();
-            // Unique primary key on Id alone. lKeyLen 10 is that column's slot, 8 − 0 + 2.
-            eMUAUDIT_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "MUAUDIT", siIdxId = 1, szName = "MUAUDIT_PK", siPrimary = 1,
-                siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }
-            });
-            MUAUDIT_idx = eMUAUDIT_idx;
-            // lRecSize 1193 is 1191 + 2. With one index in the list, siPrimaryIdx is 0.
-            MUAUDIT_tab = new stHdrOO4Otbl
-            {
-                szTableName = "MUAUDIT", siNumCol = 6, lRecSize = 1193, lBufSize = 1206, pColumn = MUAUDIT_col,
-                siNumIdx = 1, siPrimaryIdx = 0, pIndex = MUAUDIT_idx
-            };
+            Tables712Layout layout = new Tables712Layout("MUAUDIT", MUAUDIT_col);
+            // Unique primary key on Id alone.
+            layout.AddPrimaryKey("MUAUDIT_PK", 1);
+            MUAUDIT_idx = layout.Indexes;
+            MUAUDIT_tab = layout.BuildHeader(1206);
         }
     }
 
@@ -302,20 +293,10 @@
                 new stHdrOO4Ocol { siColId = 2, szName = "User", siType =  2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen =  8 },
                 new stHdrOO4Ocol { siColId = 3, szName = "Date", siType = 12, lPrec =  1, lBegPos = 20, lEndPos = 28, lMaxLen =  8 }
             };
-            List<stHdrOO4Oindex> eMUSERTICKET_idx = new List<stHdrOO4Oindex>();
-            eMUSERTICKET_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "MUSERTICKET", siIdxId = 1, szName = "MUSERTICKET_PK", siPrimary = 1,
-                siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }
-            });
-            MUSERTICKET_idx = eMUSERTICKET_idx;
-            // lRecSize 30 is the last lEndPos (28) plus 2. siNumCol 3 and siNumIdx 1 match the
-            // lists.
-            MUSERTICKET_tab = new stHdrOO4Otbl
-            {
-                szTableName = "MUSERTICKET", siNumCol = 3, lRecSize = 30, lBufSize = 42, pColumn = MUSERTICKET_col,
-                siNumIdx = 1, siPrimaryIdx = 0, pIndex = MUSERTICKET_idx
-            };
+            Tables712Layout layout = new Tables712Layout("MUSERTICKET", MUSERTICKET_col);
+            layout.AddPrimaryKey("MUSERTICKET_PK", 1);
+            MUSERTICKET_idx = layout.Indexes;
+            MUSERTICKET_tab = layout.BuildHeader(42);
         }
     }
 
@@ -336,22 +317,12 @@
                 new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 96, lPrec = 30, lBegPos =  9, lEndPos = 40, lMaxLen =  31 },
                 new stHdrOO4Ocol { siColId = 3, szName = "Inactive", siType =  2, lPrec =  5, lBegPos = 42, lEndPos = 50, lMaxLen =   8 }
             };
-            List<stHdrOO4Oindex> eNEEDCODE_idx = new List<stHdrOO4Oindex>();
-            // lKeyLen 9 is NeedCode's slot, 7 − 0 + 2, which makes this the only key in the
+            Tables712Layout layout = new Tables712Layout("NEEDCODE", NEEDCODE_col);
+            // NeedCode takes 7 − 0 + 2 bytes, so lKeyLen comes out as 9, the only key in the
             // document not sized in 10-byte units.
-            eNEEDCODE_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "NEEDCODE", siIdxId = 1, szName = "NEEDCODE_PRIMARY", siPrimary = 1,
-                siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 }
-            });
-            NEEDCODE_idx = eNEEDCODE_idx;
-            // lRecSize 52 is the last lEndPos (50) plus 2. The single index at position 0 gives
-            // siPrimaryIdx = 0.
-            NEEDCODE_tab = new stHdrOO4Otbl
-            {
-                szTableName = "NEEDCODE", siNumCol = 3, lRecSize = 52, lBufSize = 58, pColumn = NEEDCODE_col,
-                siNumIdx = 1, siPrimaryIdx = 0, pIndex = NEEDCODE_idx
-            };
+            layout.AddPrimaryKey("NEEDCODE_PRIMARY", 1);
+            NEEDCODE_idx = layout.Indexes;
+            NEEDCODE_tab = layout.BuildHeader(58);
         }
     }
 }
